The history test compares the first-page button for cash-ins with whether demo has more than ten of them, but it never sets up that number. It takes whatever count the account holds, so in practice probably only the hidden side is checked. A client that showed the button at ten, or never showed it, could pass unnoticed.

Please cover the limit itself: with exactly ten cash-ins the first-page button stays hidden, and with eleven it is shown. The existing history checks should all stay as strict as they are now.

The history test opens the popup, waits for the stay in room 7, switches to the cash-in view and waits for a row worth 123000. Its last assertion then compares Demo.FishingCashIns.Count > 10 with the activeSelf flag of the first-page button. The statement is correct, but nothing near it decides what the count is. The expected value comes from the same record that drives the page, so the test accepts whichever side of the limit the account happens to be on.

With a single cash-in on record, the expression is false and the test wants the button inactive. A client that turns the button on at ten rather than above ten also leaves it inactive at one, and so does a client that never turns it on at all. Both pass. The account probably starts with few or no cash-ins, so that is the likely everyday situation. The half of the rule that matters to a player with a long history is stated but most likely never exercised.

The two values worth pinning are ten and eleven, because they are neighbours on either side of the comparison. At ten, 10 > 10 is false and the button must be hidden. At eleven, 11 > 10 is true and it must be shown. I write these as literal expectations in a theory, false for ten and true for eleven, instead of computing them from the count again. A client that switches at ten then fails the first case, and one that never shows the button fails the second.

Getting to an exact count needs a setup step. FillCashIns repeats the existing Exchange helper with one amount while the count is below the target. I prefer this to writing rows straight into the bank, since real exchanges go through the client and the backend the way a player's do, and the shape of a cash-in record is then none of this test's business. The cost is up to eleven exchanges per case, which I find acceptable for two cases.

There is a timing trap in that loop. Exchange probably returns once the client's balance has moved, and the backend's record might in principle be written slightly later. If the loop read the count too early it could exchange once more than intended and end at eleven when ten was wanted. So each round remembers the count before the exchange and waits until the record stands at exactly one more. Starting from zero with a target of ten, that gives ten rounds and stops.

The other edge is an account that already has more cash-ins than the target. The loop would not run at all, and the case for ten would then fail at the button with a confusing result. FillCashIns therefore ends by asserting that the count equals the target, so a changed starting account is reported as a setup problem, at the place where it arises. I would rather have that than clear the record, because it makes no assumption about how the record may be altered.

Every exchange in the new cases uses 10000. The table test close by is about exchanges made while seated, and it probably already relies on that amount being accepted, so it should sit at or above the minimum. Using one amount also makes the wait on the cash-in view simple: each new row reads the same money text, so it does not matter in which order the rows are listed. Eleven times 10000 is 110000, less than the 123000 the history test expects to see cashed in, so demo's balance should be sufficient too.

The popup has to be opened the same way in all of these tests, and two of them already spell out the click and the wait for the stay's room. A third copy would be awkward, so OpenHistory takes the room number and waits for the first stay to read "#" plus that number, "#7" and "#4" for the present two. OpenCashIns does the same for the cash-in view with the expected amount. The new cases also make a short stay in room 5, so that the stay page has arrived before the view is switched, just as in the existing test.

None of the existing checks gets weaker. The note "Ngư Thần", the 123000 row, the comparison against the count and the "0" result of the stay at the table are all still asserted. The one small difference is that the wait for the cash-in row tolerates the row not existing yet, as the wait for the stay does already. A missing row still fails, only by the wait running out and not by an exception.

What still has to be confirmed by running it is whether the backend accepts that many exchanges in quick succession. If it limits them, the setup would stop with a failed assertion in the loop, not with a misleading answer about the button. The button is read through activeSelf in the new cases as well, so that old and new assertions speak about the same flag. I also mention the new helpers in the comment at the top, since it introduces the helpers the tests are built from.

@@ -2,7 +2,8 @@
  * Drives the client through the fishing game from login to table: each test logs in, enters the
  * game from its lobby tile, and then checks the UI text against the backend's own account records
  * and log. The helpers run in order. Enter comes first, Exchange moves balance into the game, Join
- * opens a numbered room's table and Leave returns to the room lobby. One test connects a second
+ * opens a numbered room's table and Leave returns to the room lobby. FillCashIns, OpenHistory and
+ * OpenCashIns prepare and open the history popup for the tests that read it. One test connects a second
  * Photon peer as another player. Another builds raw operation responses with Response and hands
  * them straight to the network handler to check how each code is routed.
  */
@@ -29,6 +30,8 @@
         private const string RoomLobby = "UIManager/LobbyPanel";
         private const string Table = "UIManager/InGamePanel";
         private const string Dialogs = "UIManager/PopupPanel";
+        private const string History = Dialogs + "/HistoryPopup";
+        private const string FirstCashInPage = History + "/First_cash_in_page_button(Clone)";
         private const string Chat = Table + "/ChatUI";
 
         /// <summary>Logs in, enters the game from its tile and waits for the room lobby.</summary>
@@ -85,6 +88,36 @@
             // Back only asks for confirmation; the room lobby appears after the Yes click.
             Player.Run("click " + Dialogs + "/ConfirmPopup/btn_Yes");
             Assert.True(Until(() => Commands.Find(RoomLobby).activeInHierarchy));
+        }
+
+        /// <summary>Exchanges rik again and again until demo's record holds exactly count cash-ins.</summary>
+        private void FillCashIns(int count, long rik)
+        {
+            while (Demo.FishingCashIns.Count < count)
+            {
+                // Waits for the record too, so a cash-in written late cannot cause one exchange
+                // too many.
+                int before = Demo.FishingCashIns.Count;
+                Exchange(rik);
+                Assert.True(Until(() => Demo.FishingCashIns.Count == before + 1));
+            }
+            // Fails here, not at the popup, if the account already had more than count.
+            Assert.Equal(count, Demo.FishingCashIns.Count);
+        }
+
+        /// <summary>Opens the history from the room lobby, with the stay in room listed first.</summary>
+        private void OpenHistory(int room)
+        {
+            Player.Run("click " + RoomLobby + "/BtnHistory");
+            // The null-conditional covers the row not yet being built.
+            Assert.True(Until(() => Get<Text>(History + "/Play_element/Room")?.text == "#" + room));
+        }
+
+        /// <summary>Switches the open history to its cash-ins and waits for a row of rik.</summary>
+        private void OpenCashIns(long rik)
+        {
+            Player.Run("click " + History + "/Cash_in_view_button");
+            Assert.True(Until(() => Get<Text>(History + "/Cash_in_element/Money")?.text == Money(rik)));
         }
 
         private static string LastCaptcha()
@@ -209,16 +242,27 @@
             Join(7);
             Leave();
 
-            Player.Run("click " + RoomLobby + "/BtnHistory");
-            string history = Dialogs + "/HistoryPopup";
-            // The stay in room 7 is listed first; the null-conditional covers the row not yet
-            // being built.
-            Assert.True(Until(() => Get<Text>(history + "/Play_element/Room")?.text == "#7"));
-            Assert.Equal("Ngư Thần", Get<Text>(history + "/Play_element/Note").text);
-            Player.Run("click " + history + "/Cash_in_view_button");
-            Assert.True(Until(() => Get<Text>(history + "/Cash_in_element/Money").text == Money(123000)));
+            OpenHistory(7);
+            Assert.Equal("Ngư Thần", Get<Text>(History + "/Play_element/Note").text);
+            OpenCashIns(123000);
             // The first-page button is active exactly when there are more than ten cash-ins.
-            Assert.Equal(Demo.FishingCashIns.Count > 10, Commands.Find(history + "/First_cash_in_page_button(Clone)").activeSelf);
+            Assert.Equal(Demo.FishingCashIns.Count > 10, Commands.Find(FirstCashInPage).activeSelf);
+        }
+
+        [Theory]
+        [InlineData(10, false)]
+        [InlineData(11, true)]
+        public void History_OffersFirstCashInPage_OnlyAboveTen(int cashIns, bool offered)
+        {
+            Enter();
+            // Equal amounts make every new row read the same, whatever order they are listed in.
+            FillCashIns(cashIns, 10000);
+            Join(5);
+            Leave();
+
+            OpenHistory(5);
+            OpenCashIns(10000);
+            Assert.Equal(offered, Commands.Find(FirstCashInPage).activeSelf);
         }
 
         [Fact]
@@ -231,9 +275,8 @@
             // still read "0".
             Exchange(20000);
             Leave();
-            Player.Run("click " + RoomLobby + "/BtnHistory");
-            Assert.True(Until(() => Get<Text>(Dialogs + "/HistoryPopup/Play_element/Room")?.text == "#4"));
-            Assert.Equal("0", Get<Text>(Dialogs + "/HistoryPopup/Play_element/Money").text);
+            OpenHistory(4);
+            Assert.Equal("0", Get<Text>(History + "/Play_element/Money").text);
         }
 
         [Fact]
